The combo box converter for delivery targets can only leave out the Inherit target. A view that should not offer some other target has no way to say so through the converter parameter. Let the parameter name any targets to leave out, as "Exclude" plus the target type name, with several entries separated by "|". Existing uses of "ExcludeInherit" and the rule for reports with an empty Id must keep working.

Convert reads the parameter as a single switch. It compares the whole text with "ExcludeInherit" and, on a match, sets shouldExcludeInheritTarget, which the Id check on the OutputReport can also set. Any other text is silently ignored, so a view that wants to hide a different target gets the full list. The array allocation is tied to the same assumption: it is either targetTypeMapping.Count or that count minus one, so it has no room for a different number of excluded targets.

The existing "ExcludeInherit" text already suggests a convention, namely "Exclude" followed by the key's name, so I extend that instead of inventing a second syntax. I split the parameter text on '|' and skip a mapping entry when "Exclude" + item.Key is among the resulting entries. I prefer '|' to a comma because a comma separates arguments inside a XAML markup extension, so a comma-separated list would need extra quoting there. The empty-Id rule stays a separate condition on the Inherit key, since it depends on the report and not on the parameter.

The number of kept items now depends on which entries match, so computing the array length in advance becomes fragile: a repeated or misspelled entry would make a simple subtraction wrong. I collect the kept items in a List<ComboBoxItem> and return ToArray(), so the caller still receives a ComboBoxItem array in the mapping's enumeration order. This also removes a hidden dependency: today, if Inherit is excluded but the mapping has no Inherit key, the loop writes past the shortened array.

Take a mapping with the keys Inherit, A and B, and a report with a non-empty Id. With the parameter "ExcludeInherit", the present code returns the items for A and B, and the new code returns the same two. With "ExcludeInherit|ExcludeB", the present Equals check fails, so all three items come back, including Inherit. The new code returns only the item for A. A null parameter gives no entries to match, so all three items are still returned.

Matching stays exact and case-sensitive, and I do not trim entries, so a text such as "excludeinherit" is ignored as it is today. An entry that matches no target is ignored too, and excluding every target gives an empty array. The approach relies on the key's ToString() returning its name. TargetType is probably a plain enum, where that holds, but I still have to check that Inherit does not share its value with another member. Tests should pin down the "ExcludeInherit" result, a combined parameter, a repeated entry, an unknown entry, and the empty-Id report both alone and together with another exclusion. The class summary should also describe the parameter format, because whoever writes the binding has to know it.

@@ -14,6 +14,9 @@
     /// Turns the delivery target text mapping into combo box items. Each item shows the text as
     /// Content and carries the TargetType key in Tag, so a selection can be mapped back to its
     /// target type.
+    /// The converter parameter can name targets to leave out. Each entry is "Exclude" followed by
+    /// the TargetType name, and several entries are separated by '|', without spaces. For example,
+    /// "ExcludeInherit" leaves out the Inherit target.
     /// </summary>
     public class OutputReportToTargetTypesConverter : IValueConverter
     {
@@ -26,24 +29,17 @@
 
             var outputReport = value as OutputReport;
 
-            // The Inherit target is left out for a report whose Id is empty, or when the parameter
-            // text equals "ExcludeInherit".
+            // The Inherit target is left out for a report whose Id is empty, whatever the
+            // parameter says.
             bool shouldExcludeInheritTarget = (outputReport != null && outputReport.Id == Guid.Empty);
-            if(parameter != null && parameter.ToString().Equals("ExcludeInherit"))
-            {
-                shouldExcludeInheritTarget = true;
-            }
-            ComboBoxItem[] comboBoxItems;
-            // When Inherit is excluded, the array is one slot shorter, sized for dropping the
-            // single Inherit key that the loop skips.
-            if (shouldExcludeInheritTarget)
-                comboBoxItems = new ComboBoxItem[targetTypeMapping.Count - 1];
-            else
-                comboBoxItems = new ComboBoxItem[targetTypeMapping.Count];
 
-            // arrayIndex advances only for kept entries, so the items keep the mapping's
-            // enumeration order with no gaps.
-            int arrayIndex = 0;
+            // Entries that match no target are ignored.
+            string[] excludeEntries = parameter != null
+                                          ? parameter.ToString().Split('|')
+                                          : new string[0];
+
+            // Only kept entries are added, so the items keep the mapping's enumeration order.
+            var comboBoxItems = new List<ComboBoxItem>();
             foreach (var item in targetTypeMapping)
             {
                 var cboItem = new ComboBoxItem
@@ -52,12 +48,15 @@
                                       Tag = item.Key,
 
                                   };
-                if (!shouldExcludeInheritTarget || item.Key != ReportEngine.Constants.TargetType.Inherit)
-                    comboBoxItems[arrayIndex++] = cboItem;
+                bool isExcluded =
+                    (shouldExcludeInheritTarget && item.Key == ReportEngine.Constants.TargetType.Inherit)
+                    || Array.IndexOf(excludeEntries, "Exclude" + item.Key) >= 0;
+                if (!isExcluded)
+                    comboBoxItems.Add(cboItem);
             }
 
             // A new array is built on each call.
-            return comboBoxItems;
+            return comboBoxItems.ToArray();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
